When loading the exact spawner's saved names fails partway, because a name is null, an object cannot be resolved or a name is repeated, the spawner is left with only the pairs restored before the failure and its previous mapping is gone. A failed load should still raise the same error but leave the existing mapping untouched, so that neither later lookups nor the next save work from a truncated set.

Deserialize checks that the two lists have equal lengths, and that check runs while namedObjects is still intact. Right after it, though, the method clears namedObjects and refills it in the same loop that resolves the objects and validates them. Each later step that can fail therefore runs after the old contents are already gone. The comment inside the loop even says so: a null name or an unresolved object leaves namedObjects holding only the pairs restored so far.

Suppose namedObjects holds "door" and "gate", and the saved names are "door", "lamp" and "chest", where the string for "lamp" no longer resolves. Today the clear drops both entries, "door" is added back, and the second pass throws NullReferenceException with "go". The spawner is left with "door" alone. With the new order the same exception comes out of the same check, but "door" and "gate" are both still there with their old objects. If all three resolve, both versions end with exactly "door", "lamp" and "chest". The truncated state matters beyond the load itself, because the game state is saved by instantiating this class and calling Serialize, which walks namedObjects. A save made after a failed load would then write the short mapping out as if it were complete.

The cause is purely the order of work, so I split it into two phases: resolve and check every pair into a local dictionary, and only then clear namedObjects and copy the pairs over. I considered copying the old mapping aside and putting it back in a catch block, but that needs rollback code for a mutation that need not happen yet. Skipping bad pairs with a warning, as Serialize does for null objects, would turn a load that fails today into one that silently succeeds with entries missing, which is a different behaviour from the one wanted here.

A dictionary suits the first phase better than a plain list because its Add rejects a repeated key. With names "door" and "door", the second Add now throws ArgumentException before the clear, whereas a list would let the duplicate through to the refill. The null name check stays ahead of the Add, so a null key still gives the NullReferenceException it gives now. For the refill I walk names rather than the dictionary, which keeps the saved order explicit. One thing still has to be checked: StringToGameObject now runs while the old mapping is in place. It most likely looks objects up by their string and does not consult the spawner, but that deserves a glance.

The header comment describes clearing and refilling pair by pair, so it has to change along with the loop. Tests should start from a populated namedObjects and advance the enumerator, since nothing in an iterator runs before that. They should pin down that an unresolvable object in the middle, a null name and a repeated name each throw and leave the earlier entries as they were, and that a good load replaces the old entries completely.

@@ -1,9 +1,10 @@
 /*
  * Records which game object each name in the exact spawner points to, and rebuilds that mapping on
  * load. Serialize walks the spawner's namedObjects and writes two parallel lists: the keys, and
- * the objects turned into strings by SerializationUtil. Deserialize clears namedObjects and
- * refills it pair by pair. The two lists must therefore stay the same length and in the same
- * order.
+ * the objects turned into strings by SerializationUtil. Deserialize matches the lists pair by
+ * pair, so they must stay the same length and in the same order. It resolves every pair first
+ * and only then replaces the contents of namedObjects, so a failed load leaves the existing
+ * mapping as it was.
  */
 using System;
 
@@ -63,7 +64,10 @@
             if(names.Count != objectNames.Count){
                 throw new ArgumentException(string.Format("{0} != {1}",names.Count,objectNames.Count));
             }
-            exactSpawner.namedObjects.Clear();
+
+            // Everything that can fail happens while filling this local mapping, before
+            // namedObjects is touched.
+            var restored = new Dictionary<string, GameObject>();
             for(int i=0;i<names.Count && i<objectNames.Count;i++){
 
                 var name = names[i];
@@ -71,15 +75,20 @@
                 GameObject go=null;
                 SerializationUtil.StringToGameObject(objectNames[i],ref go);
 
-                // A null name or an unresolved object throws partway through the loop, leaving
-                // namedObjects holding only the pairs restored so far.
                 if(name == null)
                     throw new NullReferenceException("name");
                 if(go==null)
                     throw new NullReferenceException("go");
-                    
-                exactSpawner.namedObjects.Add(name,go);
 
+                // Add also throws if the same name was saved twice.
+                restored.Add(name,go);
+
+            }
+
+            // All pairs are good, so the old mapping can be replaced, in the saved order.
+            exactSpawner.namedObjects.Clear();
+            foreach(var name in names){
+                exactSpawner.namedObjects.Add(name,restored[name]);
             }
             
         }
